A line member whose type is on auto can turn into something other than a beam because of how its curve runs, and its automatic section changes along with it. Nothing tells the user: the only remark a member gives is about an inferred material. Someone who draws a steel frame can end up with a concrete column and no hint why. When the automatic type is not a beam, the member should say which type it took, whether its section followed, and where to set the type. The help for the Member details input should mention this too.

A member with an auto type gets its kind from its vertices in `Typed`, and if its section is also automatic, the section is replaced to suit that kind. The comment there spells out the consequence: going from beam to column swaps HE 220 B for the round concrete column. That is a large change in the model caused only by the direction of a curve, and the member never mentions it.

The one remark available is `Note`, and it covers a single case: a section whose key starts with `auto:section:` and whose material is missing or the one its profile implies. It can explain where a material came from, but not that the member became a column in the first place. The inferred material is the last link of the chain, while the type is the first. A user with a given section on an upright curve is told nothing by this path, unless that section's own key carries the automatic prefix.

I want to extend `Note` and leave the settling of the member alone. A warning raised while the member is settled would be the other route, but an automatic column is not a mistake; it is the member doing what it was left to do. `Note` already has the right tone, because it reports something the program decided on the user's behalf. I therefore keep the material condition as it is under the name `MaterialNote`, put the type remark in `TypeNote`, and let `Note` combine them. The type comes first because the section and its material follow from it. They are joined with a space, and when only one applies, that one is returned alone.

The remark should stay quiet for beams. A beam on auto is the ordinary outcome, and a message on every one would teach people to ignore the messages. It must also stay quiet when the type was set explicitly, since the user already knows it, and when there are fewer than two vertices, because then the kind is merely the one the member had and nothing was read off a curve. This last condition is exactly the one `Typed` tests before it works out the kind. I move it into `TypeRead` and use it in both places, so the remark cannot claim a reading that did not happen.

Take an upright curve of two vertices with auto type and no section given, which I expect to read as a column. Today `Note` gives at most the material remark. With the change it starts with "Type auto: column, read off the curve; the automatic section follows from it. Set the type in Member details to change it." and the material remark comes after it when it applies. With a section given, `SectionAuto` is false, so the middle clause drops out and the text reads "Type auto: column, read off the curve. Set the type in Member details to change it."

For a level curve that reads as a beam, `TypeNote` returns null and `Note` returns just what `MaterialNote` gives, which is the same condition and text as now. The word for the type comes from the kind's own name in lower case, which suits single words such as column or brace. A kind with a compound name would run together, but I would expect that only from an explicit type, and that is never noted.

`Typed` is also called from the binding diff and from the Grasshopper 2 member values, the latter with the section set to automatic. Its condition is only moved and still means the same, so both get the member they get today. What does change for users is the remark and the help text of the Member details input, which now says that an auto type is noted when it is not a beam. Any stored copy of that help text would need refreshing, and that is worth checking.

Tests should pin the upright member with and without a given section, the order of the two remarks when both apply, and silence about the type for an automatic beam, for an explicitly set column, and for a member that has a non-beam kind but fewer than two vertices. One more case should confirm that a beam with an automatic section still gives the material remark unaltered.

@@ -43,7 +43,8 @@
             ReleaseFields.Of<MemberSpec>(ReleaseFields.End, ReleaseFields.EndNickname, "the member's end, its last vertex",
                 m => m.ReleasesB, (m, r) => m with { ReleasesB = r }),
             new("Member details", Nicknames.Of("Member details"),
-                "Type, rotation, offset, label and the rest, from Member details. Default: auto type, no offset",
+                "Type, rotation, offset, label and the rest, from Member details. " +
+                "Default: no offset, and an auto type, read off the curve and noted when it is not a beam",
                 FieldKind.Object,
                 MemberDetails.Of,
                 (m, v) => v is MemberDetails d
@@ -51,8 +52,9 @@
                     : throw new FieldException($"a {v.GetType().Name} is not Member details.")),
         ])
     {
-        // Finish settles the section after the fields are read, Note reports an inferred material,
-        // and Complete names what is still missing.
+        // Finish settles the section after the fields are read, Note reports a type read off the
+        // curve that is not a beam and an inferred material, and Complete names what is still
+        // missing.
         Finish = Finish,
         Note = Note,
         Complete = Complete,
@@ -60,9 +62,34 @@
         WithKey = (m, key) => m with { Key = key },
     };
 
+    /// <summary>What a member tells about the things it settled by itself: a type other than beam read off its curve, then
+    /// a material its profile implies; <c>null</c> when neither applies.</summary>
+    private static string? Note(MemberSpec m) => (TypeNote(m), MaterialNote(m)) switch
+    {
+        // The type comes first, since the automatic section and its material follow from it.
+        ({ } type, { } material) => $"{type} {material}",
+        var (type, material) => type ?? material,
+    };
+
+    /// <summary>Whether the member's type is read off its curve: it is auto, and there are vertices enough to read.</summary>
+    private static bool TypeRead(MemberSpec m) => m.TypeAuto && m.Vertices.Count >= 2;
+
+    /// <summary>A note on a member whose type was read off its curve as something other than a beam; <c>null</c>
+    /// otherwise.</summary>
+    private static string? TypeNote(MemberSpec m)
+    {
+        // A beam is the ordinary outcome, so only another type is worth a note.
+        if (!TypeRead(m) || m.Kind == MemberKind.Beam)
+            return null;
+        var kind = m.Kind.ToString().ToLowerInvariant();
+        // A section given stays as it is; only an automatic one changes with the type.
+        var section = m.SectionAuto ? "; the automatic section follows from it" : "";
+        return $"Type auto: {kind}, read off the curve{section}. Set the type in Member details to change it.";
+    }
+
     /// <summary>A note on a member whose section was picked automatically and whose material is the one its profile
     /// implies; <c>null</c> otherwise.</summary>
-    private static string? Note(MemberSpec m) => m.Section is { } s
+    private static string? MaterialNote(MemberSpec m) => m.Section is { } s
         && s.Key.StartsWith("auto:section:", StringComparison.Ordinal)
         && (s.Material is null || s.Material.Key == InferredMaterial.Of(s.Profile).Key)
             ? InferredMaterial.Note(s.Profile)
@@ -95,7 +122,7 @@
     {
         // The kind is only worked out from two or more vertices; with fewer, the kind it had is
         // kept.
-        if (m.TypeAuto && m.Vertices.Count >= 2)
+        if (TypeRead(m))
             m = m with { Kind = MemberTypes.Line(m.Vertices) };
         // An auto section is replaced on every call, so a change of kind, beam to column, also
         // swaps HE 220 B for the round concrete column.
